On the filter screen, every tick is lost as soon as the user goes back from the result grid. Picking another year-month, or pressing the button that returns to the selection, shows the assessment items all unticked, so comparing the same items across two months means ticking them again. Initializing the screen a second time also adds another set of boxes to the panel without removing what was there.

Item and section ticks should stay as the user left them for as long as the form lives, and the panel should only ever hold one set. Box layout, title and search should stay as they are.

The filter screen uses one panel for two things: the group boxes with their check boxes, and the grid with the results. DelControl empties the panel and SetGroupBox fills it with boxes. When the grid is showing, both nCBYear_SelectedIndexChanged and nButton1_Click call DelControl, refresh the title and then call SetGroupBox, so that is the road back from a result to the selection.

The ticks are lost inside SetGroupBox. It assigns a new array to fgbSubTitle and another to ncbElements every time it runs, then makes a new FilterGroupBox per section and a new NCheckBox per item. The comment beside the inner array says outright that rebuilding drops all previous ticks. Nothing else clears them: DelControl only takes controls out of the panel, and its own comment notes that the check boxes keep their Checked state in ncbElements.

Take a user who ticks two items, searches one month, and then picks 201002 in the combo. Today the title moves to 2010 and 02, the old check boxes are dropped from ncbElements, and the panel shows new unticked ones. Searching at that point hands Filter an array in which neither item is ticked. With the new code the same pick puts the same box objects back, so both items are still ticked and the next search asks the same question about the other month.

One way to do this is to copy the Checked values out before the rebuild and write them back afterwards. That needs a second jagged structure with the same shape as arrElements, plus the state of each section's title box, all to restore something the old controls already hold. Keeping the controls is simpler and cannot drift. It also stops every return from leaving a whole set of detached boxes behind.

So I split SetGroupBox by what has to happen once and what has to happen each time. Creating the boxes, setting their texts and attaching ncbSubTitle_Click happens once, in CreateGroupBox, when fgbSubTitle is still null. Positioning them and adding them to the panel happens every time, in PlaceGroupBox. SetGroupBox keeps its name and becomes the short method that ties the two together, so whatever calls it needs no change.

Positioning cannot move into the once-only half. The left edge is measured back from the form's current width, so a form that was resized while the grid was showing has to get fresh positions on the way back. That works today because everything is rebuilt, and it has to keep working when the boxes are reused. The height of a box depends only on its number of items, so that belongs with creation, and the placing step simply reads the Height each box already has.

The four branches for the columns differ only in the Left value, so one formula can replace them if it gives the same numbers. The offsets are nothing for the first column, then one, two and three box widths plus 10, 15 and 20 pixels. That is the column number times the width plus five times the column number plus one, applied only after the first column. With a form 1200 wide and a box width of, say, 260, the present branches give 485, 755, 1020 and 1285, and the formula gives the same four values. The vertical side is unchanged too: section A is 915 high, so the next box in that column still starts at 925.

The second problem is that SetGroupBox never empties the panel itself; it relies on the handler having done so. The main form keeps one FormFilter in a field and calls InitializeForm on it, and InitializeForm builds the boxes. If that runs twice on the same instance, the panel receives a second set while the first is still in it. ncbElements then points at the second set, so ticks made on the first never reach Filter. If the grid was showing, the panel ends up with the grid and the boxes together.

That second case also defeats the way back, because the handlers recognise the grid by a control count of exactly one. I therefore let SetGroupBox call DelControl first, which makes an empty starting panel its own responsibility. This matters even more once boxes are reused, since placing boxes beside a grid that is still docked there would make no sense. A repeated InitializeForm will then show the one set, with its ticks kept.

The two handlers have the same body apart from comments, so I give them one shared method, ShowSelection. It reads the period from the combo, sets the title, and brings the boxes back only if the panel contains ndgvFilter. Asking for the grid by identity says what is meant, where the count only implies it. For the ordinary states, the grid alone or the boxes alone, the answer is the same as before, and the focus still goes to the first control at the end.

There is a small difference in order. The present code empties the panel before it takes the substrings, so a combo text that is too short would throw with the panel already blank. Reading the period first leaves the grid in place in that situation. I do not add any check on the combo text: what the button does when no period has been picked is a separate question, and the substrings stay exactly as they are.

Keeping the boxes means the section title boxes keep their state as well, which is right, because they sit in the same FilterGroupBox objects. The click handler must be attached only once per title box, and it is, since that line runs only during creation. One thing users lose is the accidental reset: going back no longer clears everything. Clicking a section's title box still sets or clears all items of that section, so emptying the selection takes a few clicks, which I find a fair price for not losing it.

A few comments become false and have to move with the code: the one about ticks being dropped on every call, and those in the handlers about cleared ticks and a fresh set of boxes. The header and the summary of fgbSubTitle should say that the boxes outlive a search, because that lifetime is now something later changes must respect. The types and names of fgbSubTitle and ncbElements stay, as Filter receives the latter as it is.

A test should tick an item and a section title, run a search, change the period, and check that the panel holds the same box instances with both ticks still set. It should do the same through nButton1_Click. A second should call InitializeForm twice, once with the boxes showing and once with the grid showing, and expect exactly one box per entry of arrSubtitle and no grid. A third should change the form's width while the grid is up and compare the Left values afterwards with the formula, so that reuse does not freeze the layout.

@@ -4,7 +4,8 @@
  * before InitializeForm, because every later step reads myMDData. InitializeForm fills the year
  * combo, sets the title and builds one group box of check boxes per section in panel1. The search
  * button swaps panel1's content for a grid bound to myMDData.Filter, which reads the check states
- * through ncbElements. Export writes the grid as an HTML table to a temporary file, moves it to
+ * through ncbElements. Going back from the grid shows the same group boxes again, with their
+ * ticks kept. Export writes the grid as an HTML table to a temporary file, moves it to
  * the chosen path, and can open it in Excel.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One box per entry of arrSubtitle. Index i here, in arrElements and in ncbElements always
-        /// refers to the same section.
+        /// refers to the same section. It is filled once by CreateGroupBox and kept while the form
+        /// lives, so the boxes return with their ticks after a search; null until then.
         /// </summary>
         private FilterGroupBox[] fgbSubTitle;
         /// <summary>
@@ -48,6 +50,13 @@
         /// handed to Filter as is, so its shape must match arrElements.
         /// </summary>
         private NCheckBox[][] ncbElements;
+
+        /// <summary>
+        /// Number of columns the section boxes are dealt into, and the pixel step used for the
+        /// space around them.
+        /// </summary>
+        private const Int32 BoxColumns = 4;
+        private const Int32 BoxGap = 5;
 
         /// <summary>
         /// A single grid instance is reused by every search; only its DataSource changes.
@@ -185,60 +194,69 @@
         {
             // Removes either the group boxes or the grid. The check boxes survive in ncbElements
             // with their Checked state, which is what Filter reads after the boxes leave the
-            // panel.
+            // panel. The group boxes themselves stay in fgbSubTitle, so SetGroupBox can put them
+            // back.
             this.panel1.Controls.Clear();
         }
 
+        /// <summary>
+        /// Shows the section boxes as the only content of panel1. They are created on the first
+        /// call; later calls show the same boxes with the ticks the user left in them.
+        /// </summary>
         private void SetGroupBox()
         {
-            Int32[] Height = new Int32[4];
-            Int32 x = 715;
-            Int32 BOXWidth = this.Width;
+            // Starts from an empty panel, so the grid or the boxes of an earlier call never stay
+            // in it.
+            DelControl();
+
+            if (fgbSubTitle == null)
+            {
+                CreateGroupBox();
+            }
+            PlaceGroupBox();
+        }
+
+        /// <summary>
+        /// Deals the boxes into the columns and adds them to panel1. Runs on every showing,
+        /// because the form may have been resized since the last one.
+        /// </summary>
+        private void PlaceGroupBox()
+        {
+            // Space already used in each column.
+            Int32[] Height = new Int32[BoxColumns];
             // Left edge of the first column, measured back from the form's current width.
-            Int32 placex = BOXWidth - x;
-
+            Int32 placex = this.Width - 715;
+
+            for (int i = 0; i < fgbSubTitle.Length; i++)
+            {
+                int seq = i % BoxColumns;
+
+                // Section A is 915 high, so section E in the same column starts at 5 + 920 = 925.
+                fgbSubTitle[i].Top = BoxGap + Height[seq];
+                fgbSubTitle[i].Left = placex;
+                if (seq > 0)
+                {
+                    // Columns 1 to 3 are offset by whole box widths plus a gap of 10, 15 or 20
+                    // pixels.
+                    fgbSubTitle[i].Left = placex + (fgbSubTitle[i].Width * seq) + BoxGap * (seq + 1);
+                }
+                Height[seq] += fgbSubTitle[i].Height + BoxGap;
+
+                panel1.Controls.Add(fgbSubTitle[i]);
+            }
+        }
+
+        private void CreateGroupBox()
+        {
             fgbSubTitle = new FilterGroupBox[arrSubtitle.Length];
             ncbElements = new NCheckBox[arrElements.Length][];
 
             for (int i = 0; i < arrSubtitle.Length; i++)
             {
-                int seq = i % 4;
-
                 fgbSubTitle[i] = new FilterGroupBox();
-
-                if (seq == 0)                //첫번째 
-                {
-                    fgbSubTitle[i].Top = 5 + Height[seq];
-                    // Height is 45 for the title area plus 29 per item. Section A has 30 items,
-                    // giving 45 + 870 = 915, so section E in the same column starts at 5 + 920 =
-                    // 925.
-                    fgbSubTitle[i].Height = 45 + arrElements[i].Length * 29;
-                    fgbSubTitle[i].Left = placex;
-                    Height[seq] += fgbSubTitle[i].Height + 5;
-                }
-                else if (seq == 1)            //두번째
-                {
-                    fgbSubTitle[i].Top = 5 + Height[seq];
-                    fgbSubTitle[i].Height = 45 + arrElements[i].Length * 29;
-                    // Columns 1 to 3 are offset by whole box widths plus a gap of 10, 15 or 20
-                    // pixels.
-                    fgbSubTitle[i].Left = placex + fgbSubTitle[i].Width + 10;
-                    Height[seq] += fgbSubTitle[i].Height + 5;
-                }
-                else if (seq == 2)            //세번째
-                {
-                    fgbSubTitle[i].Top = 5 + Height[seq];
-                    fgbSubTitle[i].Height = 45 + arrElements[i].Length * 29;
-                    fgbSubTitle[i].Left = placex + (fgbSubTitle[i].Width * 2) + 15;
-                    Height[seq] += fgbSubTitle[i].Height + 5;
-                }
-                else                         //네번째
-                {
-                    fgbSubTitle[i].Top = 5 + Height[seq];
-                    fgbSubTitle[i].Height = 45 + arrElements[i].Length * 29;
-                    fgbSubTitle[i].Left = placex + (fgbSubTitle[i].Width * 3) + 20;
-                    Height[seq] += fgbSubTitle[i].Height + 5;
-                }
+                // Height is 45 for the title area plus 29 per item. Section A has 30 items, giving
+                // 45 + 870 = 915.
+                fgbSubTitle[i].Height = 45 + arrElements[i].Length * 29;
                 
                 fgbSubTitle[i].ncbSubTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 fgbSubTitle[i].ncbSubTitle.Text = arrSubtitle[i];
@@ -247,7 +265,8 @@
                 fgbSubTitle[i].ncbSubTitle.Click += new EventHandler(ncbSubTitle_Click);
 
 
-                // Recreated on every call, so rebuilding the boxes drops all previous ticks.
+                // Created only once, because these check boxes hold the user's ticks between
+                // searches.
                 ncbElements[i] = new NCheckBox[arrElements[i].Length];
 
                 for (int j = 0; j < arrElements[i].Length; j++)
@@ -263,7 +282,6 @@
                     ncbElements[i][j].Text = arrElements[i][j];
                     fgbSubTitle[i].Controls.Add(ncbElements[i][j]);
                 }
-                panel1.Controls.Add(fgbSubTitle[i]);
             }
         }
 
@@ -341,43 +359,31 @@
 
         private void nCBYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A single control in panel1 means the grid is showing, so the group boxes are rebuilt
-            // with cleared ticks. Otherwise the boxes stay and only the title changes.
-            if (panel1.Controls.Count == 1)
-            {
-                DelControl();
-                // The first four characters are the year and the next two the month.
-                InitialYear = nCBYear.Text.Substring(0, 4);
-                InitialMonth = nCBYear.Text.Substring(4, 2);
-                SetTitle();
+            ShowSelection();
+        }
+
+        private void nButton1_Click(object sender, EventArgs e)
+        {
+            // Same logic as a year change: returns from the grid to the group boxes, or only
+            // refreshes the title.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Takes the period from the combo into the title and, if the grid is showing, returns to
+        /// the group boxes with the ticks that led to that grid.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The first four characters are the year and the next two the month.
+            InitialYear = nCBYear.Text.Substring(0, 4);
+            InitialMonth = nCBYear.Text.Substring(4, 2);
+            SetTitle();
+
+            // Without the grid the boxes are already in place and only the title changes.
+            if (panel1.Controls.Contains(ndgvFilter))
+            {
                 SetGroupBox();
-            }
-            else
-            {
-                InitialYear = nCBYear.Text.Substring(0, 4);
-                InitialMonth = nCBYear.Text.Substring(4, 2);
-                SetTitle();
-            }
-            panel1.Controls[0].Focus();
-        }
-
-        private void nButton1_Click(object sender, EventArgs e)
-        {
-            // Same logic as a year change: returns from the grid to a fresh set of group boxes, or
-            // only refreshes the title.
-            if (panel1.Controls.Count == 1)
-            {
-                DelControl();
-                InitialYear = nCBYear.Text.Substring(0, 4);
-                InitialMonth = nCBYear.Text.Substring(4, 2);
-                SetTitle();
-                SetGroupBox();
-            }
-            else
-            {
-                InitialYear = nCBYear.Text.Substring(0, 4);
-                InitialMonth = nCBYear.Text.Substring(4, 2);
-                SetTitle();
             }
             panel1.Controls[0].Focus();
         }
